Stopping a sequence does not reach work that is already under way. A method transfer keeps sending packets, keeps repeating unconfirmed attempts, and can sit out its five second pause and report success after the stop. A start that is still being prepared on its own thread also goes ahead. Make a stop take effect on both: a running or queued method transfer should end promptly and report failure, and a start that has not yet reached its plugin should be dropped. Transfers and starts requested after the stop must work normally.

StopSequence today clears IsSequenceStarted, possibly sends ForcedStop to the devices of active plugins, and tells every plugin to stop. None of that reaches the two long operations this class runs itself. TransferMethod looks at the confirmation flag, the elapsed time and the connection, and StartSequence hands its work to a separate thread that never looks back. So the operator's stop is recorded, but the work in flight carries on as if it had not happened.

The transfer is the worse case. The packet loop writes every packet without asking anything, and the wait after it ends only on the timeout, a confirmation or loss of the connection. If the wait times out without a confirmation, the whole send is repeated, up to three times in all. After a confirmation there is a plain Thread.Sleep(5000), and then the method returns true. A plugin that receives true after a stop has every reason to go on to its next step.

The lock makes this reach further than the transfer itself. TransferMethod and DataToPeripheryEx share _transferMethodSync. If a plugin sends a closing command through DataToPeripheryEx while handling its own stop, which is probable for at least some of them, that command waits until the transfer lets go. The stop signal therefore has to be given at the very start of StopSequence, before any plugin is told anything, so that the lock is released while the rest of the stop proceeds.

The obvious signal is IsSequenceStarted, but it does not fit. A method may well be transferred when no sequence is running, and then the flag is false from the beginning, so such a transfer would fail at once. It also cannot tell one run from the next: after start, stop and start again the flag is true, and the first start would conclude that nothing has happened. A cancel flag of its own has a similar flaw, because somebody must reset it, and resetting it for a new operation can hide the stop from an old one that has not looked yet.

A counter avoids both problems. StopSequence raises it, each long operation remembers the value it began with, and a different value means a stop has come since. Nothing needs resetting. The field is volatile so that polling threads see the new value, and it is raised with Interlocked.Increment, so two stops at the same moment both count. Only inequality is tested, which keeps wrap-around harmless in practice.

Where the value is read matters. In TransferMethod I read it before taking the lock. A transfer that is queued behind another when the stop arrives was requested before that stop, so it should end too. Reading the counter inside the lock would make the queued transfer treat the stop as old news and start sending as soon as the first one leaves. With the early read, the check just inside the try block turns it away before it writes anything.

Inside an attempt I check before each packet, and then wait through one small helper that both waits can share. It polls every 10 ms, as the present loop does, and takes a condition that ends the wait early. For the confirmation wait that condition is a confirmation or a lost connection, so without a stop it ends for the same reasons as today. It returns false only when a stop was requested, which lets the caller leave before the connection and confirmation checks that follow.

Take a method of three packets with a stop arriving just after the first one is written. Under the present lines the second and third packets still go out, the wait begins, and if no confirmation comes the three packets are sent again. Under the new lines the check ahead of the second packet breaks the loop, the helper sees the changed counter and returns false, and TransferMethod returns false. At most one packet can slip through, when the stop lands between the check and its write.

Now take a method that is confirmed two seconds after sending, with a stop one second later. Today the thread sleeps until the full five seconds are over, so TransferMethod returns true about four seconds after the stop. With the interruptible pause it returns false within roughly one polling step. I let a stop outrank a confirmation on purpose: the device may hold the whole method, but the caller wants to know whether to go on, and after a stop it should not. With no stop the pause still lasts its five seconds and the result is still true. A connection lost during the pause does not shorten it today, and I keep it that way.

For StartSequence I read the counter on the caller's thread, before IsSequenceStarted is set and before the new thread is launched, because that is the moment the start is requested. The check goes directly ahead of paramsPlugin.StartSequence, the last point where the start can still be dropped. Suppose the counter is 4 when the start is requested and a stop raises it to 5 while the thread is preparing. Today the plugin is started anyway, after having been told to stop. With the check the thread sees 5 against its remembered 4 and returns. A second start requested after the stop remembers 5 and goes through.

A narrow gap remains: a stop can fall between that check and the plugin call. Closing it would mean holding a lock across the plugin's own StartSequence, and that call may last as long as the plugin likes, so StopSequence could block behind it. That is worse than the gap. In the same way, a transfer that the plugin requests only after the stop counts as a new one; the plugin has been told to stop by then, and whether it still asks for a transfer is its own decision.

StopSequence receives a channel, yet its documented behaviour is to tell every plugin to stop. One counter for the whole instrument therefore matches what a stop already means here, and a counter per channel would promise a precision the method does not offer. I leave the StopSequences call that plugins make alone. It probably marks the end of a plugin's own run, and I do not want one plugin finishing to cut off another plugin's transfer.

Ending a transfer halfway leaves the device with an incomplete method. That is no new state for it, since a lost connection can already leave the same thing behind, and no packet's content or order changes. One thing still has to be checked on a device: a confirmation that arrives late for a stopped transfer could be taken as the answer to one begun right afterwards. An attempt that times out today has the same weakness. Every early exit on a stop writes an information entry to the event log, so a false result can be told apart from a transfer that was never confirmed.

Tests should pin the promises on both sides. A stop between packets, during the confirmation wait and during the pause each gives false promptly, and no further attempt follows. A transfer queued on the lock at the time of the stop writes nothing. A transfer requested after a stop, or with no sequence running at all, still returns true on confirmation after the full pause. For starts, a stop before the plugin call means the plugin's StartSequence is never called, while start, stop and start again gives exactly one plugin start, provided the stop lands before the first thread reaches its check.

@@ -5,7 +5,9 @@
  * it, and the sequence, method and data calls all look that Param up first. Block transfers wait
  * for confirmation set outside these methods: TransferData waits on an event in _paramEvents plus
  * the acknowledge Param, and TransferMethod polls _methodConfirmations. TransferMethod and
- * DataToPeripheryEx share _transferMethodSync, so their writes never interleave.
+ * DataToPeripheryEx share _transferMethodSync, so their writes never interleave. StopSequence
+ * raises _sequenceStopCount, which ends a running or queued TransferMethod and drops a start that
+ * has not reached its plugin yet.
  */
 using System;
 using System.Collections.Generic;
@@ -494,11 +496,14 @@
         /// <summary>
         /// Marks the sequence as started at once, then finds the plugin and starts it on a separate
         /// STA thread, so the caller is not blocked. An unknown plugin leaves the flag set and does
-        /// nothing else.
+        /// nothing else. A StopSequence call that comes before the plugin is started drops the
+        /// start.
         /// </summary>
         void IPeripherySupport.StartSequence(IPeripheryPlugin plugin, string peripheryState)
 		{
 			if (!PeripheryProcessor.Plugins.Any()) return;
+            // Taken on the caller's thread, so any stop after this request is noticed below.
+            int stopCount = _sequenceStopCount;
             IsSequenceStarted = true;
             PanelThreadHelper.StartThread(() =>
             {
@@ -525,6 +530,12 @@
                 channel = channel < 1 ? 1 : channel;
 
 
+                // The last point at which the start can still be dropped.
+                if (IsStopRequestedSince(stopCount))
+                {
+                    EventsLogger.Info(this, "Запуск последовательности отменен командой остановки");
+                    return;
+                }
                 paramsPlugin.StartSequence(channel, peripheryState);
             }, "StartSequence", true, ApartmentState.STA);
 			
@@ -532,10 +543,14 @@
 
 		/// <summary>
 		/// When no channel is in the Ready stage, each active plugin's device first gets ForcedStop
-		/// set to 1. Then every plugin is told to stop.
+		/// set to 1. Then every plugin is told to stop. Method transfers and starts requested
+		/// before this call are given up.
 		/// </summary>
 		void IPeripherySupport.StopSequence(int channel)
 		{
+		    // Comes first, so a running transfer releases _transferMethodSync while the plugins
+		    // are being stopped.
+		    Interlocked.Increment(ref _sequenceStopCount);
 		    IsSequenceStarted = false;
             bool noChannelReady = Stage.All(s => s != InstrumentStage.Ready);
             if (noChannelReady)
@@ -568,17 +583,56 @@
         #region ITransferMethodsSupport Members
 
         /// <summary>
+        /// Counts the StopSequence calls. A long operation remembers the value it began with and
+        /// gives up once the value differs, so nothing has to be reset for the next operation.
+        /// </summary>
+        private volatile int _sequenceStopCount;
+
+        private bool IsStopRequestedSince(int stopCount)
+        {
+            return _sequenceStopCount != stopCount;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until isDone gives true, the timeout in milliseconds passes or a stop
+        /// is requested. Returns false only when a stop was requested.
+        /// </summary>
+        private bool WaitUnlessStopped(int timeout, int stopCount, Func<bool> isDone)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < timeout && !isDone())
+            {
+                if (IsStopRequestedSince(stopCount)) return false;
+                Thread.Sleep(10);
+            }
+            return !IsStopRequestedSince(stopCount);
+        }
+
+        private void LogMethodTransferStopped()
+        {
+            EventsLogger.Info(this, "Отправка методы дозатору прервана остановкой последовательности");
+        }
+
+        /// <summary>
         /// Sends a method to the plugin's device as 64-byte hex packets and waits for confirmation.
         /// The whole send is repeated up to three times. Returns true only when confirmed while the
-        /// connection stays up.
+        /// connection stays up. A StopSequence call made after this one ends the transfer with
+        /// false, even when the method is already confirmed or the transfer is still queued.
         /// </summary>
         bool IPeripheryPluginMasterInstrument.TransferMethod(IPeripheryPlugin sender, byte[] method)
 		{
+		    // Taken before the lock, so a stop also ends a transfer that waits for its turn.
+		    int stopCount = _sequenceStopCount;
 		    lock (_transferMethodSync)
 		    {
 		        try
 		        {
 		            if (!IsConnected) return false;
+		            if (IsStopRequestedSince(stopCount))
+		            {
+		                LogMethodTransferStopped();
+		                return false;
+		            }
 		            var transferParam = PeripheryProcessor[sender];
 		            if (transferParam == null)
 		            {
@@ -598,17 +652,18 @@
 		                PanelLog.InfoMessage(Resources.Instrument_MetodicTransferring, transferParam.Info.Device.Name, transferParam.Id.DeviceId);
 		                foreach (var packet in methodPackets)
 		                {
+		                    // The remaining packets are not sent once a stop is requested.
+		                    if (IsStopRequestedSince(stopCount)) break;
                             var param = new Param(transferParam.Id.DeviceId, transferParam.Id.DeviceNumber, transferParam.Id.ParamId, ParamInfos, this) { Assigned = packet };
                             WriteParams(new ParamBundle(param, ParamType.Assigned));
 		                }
-		                var sw = new Stopwatch();
-		                sw.Start();
-		                // Polls every 10 ms until the timeout, a confirmation, or loss of the
-		                // connection.
-		                while ((sw.ElapsedMilliseconds < timeout) &&
-		                       (!_methodConfirmations[transferParam]) && _connection.IsConnected)
+		                // Waits until the timeout, a confirmation, loss of the connection or a
+		                // stop. A stop outranks a confirmation.
+		                if (!WaitUnlessStopped(timeout, stopCount,
+		                                       () => _methodConfirmations[transferParam] || !_connection.IsConnected))
 		                {
-		                    Thread.Sleep(10);
+		                    LogMethodTransferStopped();
+		                    return false;
 		                }
 		                // Если связи нет
 		                if (!_connection.IsConnected)
@@ -621,8 +676,13 @@
 		                    PanelLog.InfoMessage(Resources.Instrument_MethodicTransferred, transferParam.Info.Device.Name,
 		                                         transferParam.Id.DeviceId);
 		                    EventsLogger.Debug(this, "Жду 5 секунд по просьбе Петрова.");
-		                    // A fixed 5 s pause after confirmation, before reporting success.
-		                    Thread.Sleep(5000);
+		                    // A 5 s pause after confirmation, before reporting success. Only a stop
+		                    // cuts it short.
+		                    if (!WaitUnlessStopped(5000, stopCount, () => false))
+		                    {
+		                        LogMethodTransferStopped();
+		                        return false;
+		                    }
 		                    EventsLogger.Debug(this, "5 секунд прошли.");
 		                    return true;
 		                }
